Health fund assessment and estimation replies carry benefit and charge amounts only on the individual services, as strings inside events inside the claim. Nothing gives the overall benefit or charge, so anyone who needs one has to walk two levels of arrays and parse every amount.

Please let callers ask an assessment, an estimation, or a single event in either for its total benefit and total charge as numbers. A total must be absent, not understated, when there is nothing to add or any amount is missing or unreadable. The received strings and the JSON must stay unchanged.

The reply classes today are pure shapes. The header comment says that events nest their services as arrays and that amounts and dates are kept as received strings rather than parsed. HealthFundClaimAssessment ends with its MedicalEvent array, HealthFundClaimEstimation ends with OECHealthFundTable, and each event class ends with its array of services. None of these places offers a sum, so the question a claiming screen most naturally asks, how much the fund pays against how much is charged, has no answer at the level where the reply is held.

The claim response objects elsewhere in the program hold one property each of type HealthFundClaimAssessment and HealthFundClaimEstimation, so these two types are where a caller starts. From there the caller has to loop over events, loop over services, and parse each string. Every place that does so has to choose a culture and decide what a blank amount means, and two places can easily choose differently.

I want the totals on the types themselves, at both levels. An event can total its own services, and a claim can total its events. That keeps each class concerned only with the array it owns. The same two questions, benefit and charge, apply to assessments and estimations alike, so GetTotalBenefit and GetTotalCharge appear on all four classes with the same meaning.

Changing the amount properties to decimal is the obvious alternative, and I reject it. It would break any caller that reads them as strings, and a value that does not convert would make deserialisation of the whole reply fail instead of just leaving a total unavailable. The header also states plainly that the strings are kept as received, and that is worth preserving: the text the fund sends stays available for display or checking.

I make the totals methods and not get-only properties. Newtonsoft writes public readable properties when it serialises an object, so a property would put new keys into any reply that the program writes back out unless each one carried an ignore attribute. A method never takes part in the mapping, so the JSON is the same in both directions. It also signals that work is done on each call.

The important decision is what happens with an amount that is absent or cannot be read. Summing nullable decimals with LINQ skips the nulls, which would turn an incomplete reply into a plausible but low figure. For money that is the worst result, because nobody can see that it is wrong. So one unknown amount makes the total null, and because a claim adds up its events by the same rule, one unknown event total makes the claim total null as well.

Take an assessment with one event and two services, with benefits "112.50" and "60.00" and charges "150.00" and "80.50". Under the present lines the caller gets four strings and no total, and joining the two benefits with a plus gives the text "112.5060.00". Under the new lines GetTotalBenefit returns 172.50 and GetTotalCharge returns 230.50, on the event and on the claim. If a second event has a single service with benefit "45", the claim benefit becomes 217.50 while the first event still answers 172.50.

Now let the second of those benefits be missing. The event's benefit total is null and so is the claim's, yet the charge total is still 230.50, since the two sums are worked out independently. A benefit of "0" is different from a missing one: it parses to zero and counts as known, so a claim on which the fund pays nothing gives a total of 0 and not null. Callers need that distinction in order to show a refusal differently from an incomplete reply.

Empty structure follows the same line of thought. Newtonsoft leaves an array property null when the key is absent, so the shared helper treats a null array and a zero-length one alike and returns null: there is nothing to add, and zero would be a claim about money that the reply does not make. A null element inside an array also counts as unknown and does not throw. The consequence to be aware of is that an event without services makes the claim total null, which is strict but consistent with never understating.

Parsing uses the invariant culture with only a leading sign and a decimal point allowed. On a machine whose regional settings use a comma as the decimal mark, the current culture could misread or refuse "112.50". Thousands separators and currency signs are refused, so "1,250.00" gives null. I do not know from this code whether the fund sends dollars or whole cents, and that should be checked before a total is formatted for display. The sum does not depend on it: "11250" and "6000" give 17250, in whatever unit was received, and the doc comments on the claim methods say so.

The adding and parsing go into one small internal static class next to the shapes, because four classes with two totals each would otherwise repeat the null handling eight times. It is generic over the item type, so the claim level passes in event totals and the event level passes in parsed strings. Two System usings are needed, for Func and for the number styles and culture. The header comment remains true about the strings but gains a sentence so that it no longer suggests that nothing is ever computed. Existing properties keep their names, types and attributes.

Tests should pin both reply types at both levels with the figures above, then a missing benefit, an unreadable one, an omitted services array, an empty event list and a zero benefit. One should run under a comma-decimal culture and expect the same 172.50. Another should serialise a populated reply and confirm that no total appears among its keys, because that is what guards the choice of methods over properties.

@@ -4,8 +4,10 @@
  * and per-event service assessments. An estimation holds fund codes, a fund reference, co-payment,
  * excess and table details plus per-event service estimations. Events nest their services as
  * arrays, each with its own id string, and amounts and dates are kept as received strings rather
- * than parsed.
+ * than parsed. Benefit and charge totals are worked out from those strings only when asked for.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace quariria.MedicareClaiming.MWS
@@ -27,6 +29,20 @@
         public Status[] Explanation { get; set; }
         [JsonProperty("medicalEvent")]
         public HealthFundMedicalEventAssessment[] MedicalEvent { get; set; }
+
+        /// <summary>
+        /// Totals are in the unit the fund sends, and are null unless every event has services
+        /// whose amounts can all be read.
+        /// </summary>
+        public decimal? GetTotalBenefit()
+        {
+            return HealthFundAmountTotal.Of(MedicalEvent, medicalEvent => medicalEvent.GetTotalBenefit());
+        }
+
+        public decimal? GetTotalCharge()
+        {
+            return HealthFundAmountTotal.Of(MedicalEvent, medicalEvent => medicalEvent.GetTotalCharge());
+        }
     }
 
     /// <summary>
@@ -61,6 +77,20 @@
         public Status[] Explanations { get; set; }
         [JsonProperty("healthFundTable")]
         public HealthFundTable OECHealthFundTable { get; set; }
+
+        /// <summary>
+        /// Totals are in the unit the fund sends, and are null unless every event has services
+        /// whose amounts can all be read.
+        /// </summary>
+        public decimal? GetTotalBenefit()
+        {
+            return HealthFundAmountTotal.Of(OECHealthFundMedicalEventEstimations, medicalEvent => medicalEvent.GetTotalBenefit());
+        }
+
+        public decimal? GetTotalCharge()
+        {
+            return HealthFundAmountTotal.Of(OECHealthFundMedicalEventEstimations, medicalEvent => medicalEvent.GetTotalCharge());
+        }
     }
 
     public class HealthFundMedicalEventAssessment
@@ -73,6 +103,16 @@
         /// </summary>
         [JsonProperty("service")]
         public HealthFundServiceAssessment[] Service { get; set; }
+
+        public decimal? GetTotalBenefit()
+        {
+            return HealthFundAmountTotal.Of(Service, service => HealthFundAmountTotal.Parse(service.Benefit));
+        }
+
+        public decimal? GetTotalCharge()
+        {
+            return HealthFundAmountTotal.Of(Service, service => HealthFundAmountTotal.Parse(service.ChargeAmount));
+        }
     }
 
     public class HealthFundMedicalEventEstimation
@@ -85,6 +125,16 @@
         /// </summary>
         [JsonProperty("service")]
         public HealthFundServiceEstimation[] HealthFundServices { get; set; }
+
+        public decimal? GetTotalBenefit()
+        {
+            return HealthFundAmountTotal.Of(HealthFundServices, service => HealthFundAmountTotal.Parse(service.Benefit));
+        }
+
+        public decimal? GetTotalCharge()
+        {
+            return HealthFundAmountTotal.Of(HealthFundServices, service => HealthFundAmountTotal.Parse(service.ChargeAmount));
+        }
     }
 
     public class HealthFundServiceAssessment
@@ -151,4 +201,38 @@
         [JsonProperty("tableScale")]
         public string TableScale { get; set; }
     }
+
+    /// <summary>
+    /// Adds up amounts received as strings. One missing or unreadable amount makes the whole total
+    /// null, so that a partial sum never passes for the full one.
+    /// </summary>
+    internal static class HealthFundAmountTotal
+    {
+        internal static decimal? Of<T>(T[] items, Func<T, decimal?> amountOf) where T : class
+        {
+            if (items == null || items.Length == 0)
+            {
+                return null;
+            }
+            decimal total = 0;
+            foreach (T item in items)
+            {
+                decimal? amount = item == null ? null : amountOf(item);
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
+
+        internal static decimal? Parse(string amount)
+        {
+            decimal value;
+            bool parsed = decimal.TryParse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (decimal?)null;
+        }
+    }
 }
